Code that hosts the ration navigation form can set InvokeDataActionKindVisible, but nothing is announced when the value changes. A container that adapts its layout to the setting has to poll it or be told separately. Please offer a standard Windows Forms change event, InvokeDataActionKindVisibleChanged, raised only when the value really changes. The default and the existing reading and writing of the property stay as they are.

InvokeDataActionKindVisible is a plain auto-property today. Its accessors run no code of their own, and the comment above it says outright that setting it leaves invokeDataActionHost1 alone. Whoever cares about the value therefore has to read it at the right moment. If one piece of code switches it after another has already read it, the second never learns of it. That is the gap: the setting can change at any time, but the form has no way to say so.

The tempting alternative is to have the setter push the value straight into invokeDataActionHost1. I decide against that. The property speaks of the action kind, not of the whole host control, so hiding the host could remove more than the name promises, and any code that already applies the value would probably be duplicated or contradicted. A notification makes no such assumption: it reports the change and leaves the reaction to the subscriber. Naming it after the property with the Changed suffix and typing it as EventHandler follows the Windows Forms convention, which data binding also recognises, so a Binding on this property can pick up changes without extra wiring.

An auto-property cannot compare the old value with the new one, so I need an explicit backing field, which I place beside the manager and the other state fields. The setter returns early when the value is unchanged, stores it otherwise, and only then raises the event, so a handler that reads the property sees the new value. Raising goes through a protected virtual method in the usual Windows Forms style, with the delegate copied to a local before the null check. The field starts as false, the same default as before. The comment on the property has to change too, because it describes an auto-property whose accessors run no code; the remark about invokeDataActionHost1 remains true and stays.

Take a fresh form with one subscriber. Assigning true today makes the property read true and nothing else happens. With the change it reads true and the handler runs once, with the form as sender. Assigning true again, or assigning false to a fresh form, gives the same reading as today and no event. The early return also matters when two settings are kept in step through handlers: the echo of the same value stops there instead of going round for ever.

Existing callers should notice nothing. The factory creates the form with its parameterless constructor and holds it as a Form, and that keeps working; without subscribers the setter merely stores the value. A test should pin down that the default is false, that going from false to true raises exactly one event with the new value already readable, that repeating true raises none, and that going back to false raises a second. It should also set the property with no handler attached and expect no exception.

@@ -45,6 +45,10 @@
         private DataTable localAreaDataTable;
         private List<TreeNodeData> treeViewNodeDataList;
         private RationNavigationManager manager;
+        /// <summary>
+        /// Backing store of InvokeDataActionKindVisible.
+        /// </summary>
+        private bool invokeDataActionKindVisible;
         private IContainer components;
         private TreeList treeList1;
         private TreeListColumn treeListColumn1;
@@ -69,9 +73,35 @@
         private InvokeDataActionHost invokeDataActionHost1;
 
         /// <summary>
-        /// Auto-property with its own storage, false by default; setting it does not by itself
-        /// change invokeDataActionHost1, since no code runs in its accessors.
+        /// False by default; a change of value raises InvokeDataActionKindVisibleChanged. Setting
+        /// it does not by itself change invokeDataActionHost1.
         /// </summary>
-        public bool InvokeDataActionKindVisible { get; set; }
+        public bool InvokeDataActionKindVisible
+        {
+            get { return this.invokeDataActionKindVisible; }
+            set
+            {
+                if (this.invokeDataActionKindVisible == value)
+                {
+                    return;
+                }
+                this.invokeDataActionKindVisible = value;
+                this.OnInvokeDataActionKindVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after InvokeDataActionKindVisible has taken a different value.
+        /// </summary>
+        public event EventHandler InvokeDataActionKindVisibleChanged;
+
+        protected virtual void OnInvokeDataActionKindVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = this.InvokeDataActionKindVisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
